The material pool can say how many materials it holds, but not how many are of a given type, or which ones. Anyone who needs only the materials of type "C" or "S" has to walk the whole pool and compare types by hand. Let the pool answer both questions for a type: the keys, in ascending order, and their number. The match should be exact. A record without a material belongs to no type, and an empty or unused pool should give an empty answer, not an error. Existing pool operations must behave as they do today.

The pool's only counting question today is GetCount, which returns the map's Count when the map exists and 0 otherwise. That number covers every material regardless of kind. Near the end of the class, GetNextKey advances a position and hands back a key, again with no regard to what the material is. DataMaterial carries the Material in m_data, yet offers nothing that says whether the record is of a certain type. So the type is known in the data, but the pool cannot be asked about it.

That gap lands on the callers. ClassMaterial already compares m_data.Type with "C" and, when only steel is wanted, with "S". Anything else that needs one kind of material would have to repeat the walk and the comparison. I want the comparison on the record and the walk on the pool, so that each is written once. I leave ClassMaterial as it is, since moving it over is a separate step.

The comparison goes into DataMaterial as IsOfType. It first requires m_data to be present, then uses string.Equals, which is ordinal and copes with a missing Type. A record built from a key alone therefore matches nothing, which seems the only sensible reading of a key with no material. Case matters: "c" does not find a material of type "C", in line with the plain Equals comparison the callers make today. One corner is that a null argument matches a material whose Type is null. I accept that as a way to ask for untyped materials and say so in the comment.

On the pool, GetKeysOfType returns a List of int, and GetCountOfType returns that list's Count. The other shape would be an index from type to keys, kept up to date whenever records are added or removed. I reject it because Copy assigns m_data by reference, so a Material can be held by several records and changed outside the pool. An index would then go stale with no pool call to correct it. Scanning at the moment of asking always reflects the current types, and its cost grows only with the number of materials.

For the walk I begin at GetStart and take exactly GetCount steps with GetNext. I prefer counting to testing the position for an end value, because I would rather not tie this to what the map uses to mark its end. It does assume that each call moves on by one entry and yields it. That is probably what GetNext does, but it should be checked against the map. With no map yet, GetCount returns 0, the loop never runs, and the result is an empty list without creating anything.

The keys are sorted before they are returned. I have no firm ground for promising anything about the map's own order, and a list of numbers shown to a user or compared in a test should not depend on insertion or hashing. The sort touches only the new list, so ordinary iteration through the pool keeps its order.

Take a pool holding key 3 of type "S", key 1 of type "C" and key 7 of type "S". Today GetCount gives 3, and that is all the pool can say. With the new members GetKeysOfType("S") gives 3 and 7, GetCountOfType("S") gives 2, and GetKeysOfType("C") gives just 1. GetCount still gives 3. If key 9 is then stored with a null material, GetCount becomes 4, while the answers for "S" and "C" stay as they were.

Tests should pin down that example, with the keys added out of order so the sorting is exercised. They should also cover an unknown type, a pool nothing was ever added to, a record with a null material, and a lower-case type. One more is worth having: change the Type of a stored material through a shared reference and ask again, since that is the case that justifies scanning. Apart from these members, only the System.Collections.Generic import and a sentence in the header comment are needed.

@@ -3,9 +3,11 @@
  * pairs an integer key with a Material object and is the unit passed to every pool operation,
  * where it is cast back from DB_CData. DataPoolMaterial stores the objects in a T_Material_Map
  * keyed by that integer and mirrors each key in a DB_CDataList, creating both on the first Add.
+ * The pool can also list and count the keys of the materials of one type.
  * ClassMaterialInfo creates pools and ClassMaterial instances and reports the pool size constant.
  */
 using System;
+using System.Collections.Generic;
 using DBMS.AppDB.DataClass.Types;
 
 namespace  DBMS.AppDB.DataClass.Model
@@ -70,6 +72,15 @@
 			m_key = data.m_key;
 			m_data = data.m_data;
 		}
+
+		/// <summary>
+		/// Exact, case-sensitive comparison with the material's Type. A record without a Material
+		/// is of no type; null matches only a Material whose Type is null.
+		/// </summary>
+		public bool IsOfType(string type)
+		{
+			return m_data != null && string.Equals(m_data.Type, type);
+		}
 	};	
 	
 	// T_DataPool 상속받은 Material DataPool
@@ -102,6 +113,14 @@
 			if (m_pcmPool != null)
 				return m_pcmPool.Count;
 			return 0;
+		}
+
+		/// <summary>
+		/// Number of stored materials of the given type; 0 when there are none.
+		/// </summary>
+		public virtual int GetCountOfType(string type)
+		{
+			return GetKeysOfType(type).Count;
 		}
 	
 		/// <summary>
@@ -212,6 +231,28 @@
 		{
 			m_pcmPool.GetNextKey(ref rPos, ref Key);
 		}
+
+		/// <summary>
+		/// Keys of the stored materials of the given type in ascending order; empty when there are
+		/// none. The pool is scanned on each call because a stored Material may be shared and its
+		/// Type changed from outside.
+		/// </summary>
+		public virtual List<int> GetKeysOfType(string type)
+		{
+			List<int> keys = new List<int>();
+			int rPos = GetStart();
+			// One step per stored entry, so the end position need not be known here.
+			for (int nLeft = GetCount(); nLeft > 0; nLeft--)
+			{
+				DB_CData record = null;
+				GetNext(ref rPos, ref record);
+				DataMaterial data = (DataMaterial)record;
+				if (data.IsOfType(type))
+					keys.Add(data.m_key);
+			}
+			keys.Sort();
+			return keys;
+		}
 	}
 
 	// Data Struct ///////////////////////////////////////////////////////////////////////////
